The first login test carries the comment "A mesma senha não entra duas vezes", but it only tries the fixed wrong password 000000. Nothing checks that a QR password, once used, is refused, or that the bench can start a new session with a fresh one. The cause is that the shared login step keeps the password it read to itself. Also, when the QR page shows no six-digit password, the tests go on with an empty one and fail later with the site's reason. Callers that use only the session reply must keep working unchanged.

Today `SenhaDoQr` fetches the QR page, pulls the first standalone run of six digits with `\b\d{6}\b`, and returns `.Value` from the match. `Entrar` calls it inline, posts the bench id and that password to `/api/bancada/iniciar`, asserts `r.Ok`, stores `r.Campos["chave"]` with `GuardarChave`, and returns the reply. The password is a temporary expression inside the `Login.Form` call, so no test can reach it afterwards.

That is why the first test cannot check what its own comment claims. The comment says the same password does not get in twice and a wrong one is refused with a reason. The next request, however, sends the literal "000000", which covers only the second half. Single use is the property that matters for a QR login, and it is not tested at all. A test could read the QR page again, but the page probably already shows a new password by then. The only reliable way to retry the exact password that worked is to have the login step hand it back.

I considered copying the body of `Entrar` into the test. That would duplicate the post, the assert and the key saving, and the copy would drift from the path the other test classes use. A better approach is a second `Entrar` that takes `out string senha`. It reads the password once, posts it, saves the key and returns the reply as before. The existing `Entrar(string pasta)` becomes a two-line wrapper around it. The update test calls `LoginTestes.Entrar(Comum.Pasta()).Campos["token"]`, and that call still resolves to the one-argument overload and gets the same reply. The file already writes `int status;` before passing `out status`, so I declare `string senha;` the same way and avoid inline out variables.

With the password available, the first test can take the reply through `Entrar(pasta, out senha)`. Right under the existing comment, it posts the same bench id with that same password and expects the request to be refused. It asserts that `Ok` is false, `SemInternet` is false, the status is 403, and no `token` appears among the fields. I deliberately do not assert on the wording of the message. The wrong-password case already checks that "Senha" appears, and I do not want to guess how the site phrases a reused password. I also keep the 000000 check exactly as it is, so the test still covers both cases the comment names.

Single use also implies a second part: after a password is used, the bench must still be able to log in again. A new fact logs in twice on the same folder, taking the password each time. It expects the two passwords to differ and the two session tokens to differ. It then tries the first password once more and expects a 403 refusal. This covers the cycle that the refusal check alone cannot: the first password stays spent, and the QR page probably does offer a fresh one that works. If the fake site ever shows the same password again after use, the `Ok` check inside the second `Entrar` fails at once, before the `NotEqual` is reached.

The second weakness sits in `SenhaDoQr`. When the page changes and has no standalone six-digit run, `Regex.Match` fails and `.Value` is the empty string. `Entrar` then sends `Form("bancada", id, "senha", "")`, which by the percent-encoding rules in `Form` is "bancada=<id>&senha=" with an empty value. The site refuses it, and the failure shows up in `Assert.True(r.Ok, r.Mensagem)` with the site's reason, which points at the password rather than at the page. The new fact and the reuse check both depend on a real password being read, so I keep the `Match` object, assert `Success` with a message saying the QR page shows no six-digit password, and only then return the value. `Match` comes from `System.Text.RegularExpressions`, which is already imported.

Two examples. Suppose the page text contains "Senha: 482913". Before and after, `SenhaDoQr` returns "482913", and `Entrar(pasta)` behaves exactly as it did. After the change, the first test additionally posts "482913" a second time and expects a 403 with `Ok` false. Now suppose the page only shows "Senha: 48291" with five digits. Today the empty string is posted and the test fails on the site's message. After the change, the failure is raised inside `SenhaDoQr` with the text about the page, before any post happens.

On the edge cases: the `\b\d{6}\b` pattern and its comment stay as they are, because I am not changing how the password is found, only refusing to continue without one. In the reuse check I post the bench id through `Login.IdDaBancada(pasta)`, the same call the wrong-password line already makes, so both requests target the same bench. In the new fact I read the id once into a local. In either case `Entrar` itself asserts `Ok` for both logins, so a failure there points at the login rather than at the comparison of passwords.

Nothing in the reuse path calls `GuardarChave`, so the stored key from the successful login remains in place. In the new fact the second login overwrites it, which matches how a bench window would behave after logging in again. The release-code test still uses the one-argument `Entrar`, and it is untouched.

The header comment lists what the class drives and says that other test classes use `Entrar` as their login step. I extend it to mention that a used password must be refused and that a second form of `Entrar` also hands back the password it used. The sentence about `Entrar` having to save the key for `CodigoDeLiberacao` stays true, because both overloads go through the same body. The doc comment on the new overload says in Portuguese, like the neighbouring summaries, that it logs in like the other `Entrar` and also returns the QR password.

What the tests now pin down: a QR password works exactly once for its bench. A spent password is answered with 403 without the internet-failure flag and without a token. A second login gets a different password and a different token. And a page with no password stops the run with a clear reason instead of an unrelated login failure.

@@ -1,8 +1,10 @@
 /*
  * Drives the bench login against the running site. It reads the six-digit password from the QR
- * page, starts a session, stores the returned key, checks offline release codes, and tests Login's
- * reply parsing and form encoding. Other test classes call Entrar as their login step. Entrar must
- * save the key because CodigoDeLiberacao later reads it back to compute the expected code.
+ * page, starts a session, stores the returned key, checks that a used password is refused, checks
+ * offline release codes, and tests Login's reply parsing and form encoding. Other test classes call
+ * Entrar as their login step. Entrar must save the key because CodigoDeLiberacao later reads it
+ * back to compute the expected code. A second form of Entrar also hands back the password it used,
+ * so a test can try that same password again.
  */
 using System;
 using System.Text;
@@ -21,16 +23,28 @@
             string pagina = Encoding.UTF8.GetString(ConexaoSegura.Get(Login.EnderecoDoQr(id), out status));
             Assert.Equal(200, status);
             // The password is the first run of exactly six digits that stands alone on the page.
-            return Regex.Match(pagina, @"\b\d{6}\b").Value;
+            // Without one, the login would post an empty password and fail with the site's reason
+            // instead of saying that the page shows no password.
+            Match senha = Regex.Match(pagina, @"\b\d{6}\b");
+            Assert.True(senha.Success, "A página do QR não mostra uma senha de seis dígitos.");
+            return senha.Value;
         }
 
         /// <summary>Entra como a janela entra e devolve a resposta do site.</summary>
         public static Login.Resposta Entrar(string pasta)
         {
+            string senha;
+            return Entrar(pasta, out senha);
+        }
+
+        /// <summary>Entra como a outra Entrar e ainda devolve a senha do QR que usou.</summary>
+        public static Login.Resposta Entrar(string pasta, out string senha)
+        {
             string id = Login.IdDaBancada(pasta);
+            senha = SenhaDoQr(id);
             // Posts the bench id and QR password to the start endpoint, then saves the key from
             // the reply into the folder.
-            Login.Resposta r = Login.Post("/api/bancada/iniciar", Login.Form("bancada", id, "senha", SenhaDoQr(id)));
+            Login.Resposta r = Login.Post("/api/bancada/iniciar", Login.Form("bancada", id, "senha", senha));
             Assert.True(r.Ok, r.Mensagem);
             Login.GuardarChave(pasta, r.Campos["chave"]);
             return r;
@@ -40,7 +54,8 @@
         public void SenhaDoQrEntraEGuardaAChave()
         {
             string pasta = Comum.Pasta();
-            Login.Resposta r = Entrar(pasta);
+            string senha;
+            Login.Resposta r = Entrar(pasta, out senha);
             Assert.NotEqual("", r.Campos["token"]);
             Assert.Equal("oficinamodelo", r.Campos["usuario"]);
             byte[] chave = Login.LerChave(pasta);
@@ -49,6 +64,11 @@
             Assert.Equal(r.Campos["chave"], BitConverter.ToString(chave).Replace("-", "").ToLowerInvariant());
 
             // A mesma senha não entra duas vezes, e uma errada é recusada com o motivo.
+            Login.Resposta repetida = Login.Post("/api/bancada/iniciar", Login.Form("bancada", Login.IdDaBancada(pasta), "senha", senha));
+            Assert.False(repetida.Ok);
+            Assert.False(repetida.SemInternet);
+            Assert.Equal(403, repetida.Status);
+            Assert.False(repetida.Campos.ContainsKey("token"));
             Login.Resposta errada = Login.Post("/api/bancada/iniciar", Login.Form("bancada", Login.IdDaBancada(pasta), "senha", "000000"));
             Assert.False(errada.Ok);
             Assert.False(errada.SemInternet);
@@ -60,6 +80,26 @@
             // A bad token on the signal endpoint gets 401, which is distinct from the 403 for a
             // wrong password.
             Assert.Equal(401, Login.Post("/api/bancada/sinal", Login.Form("token", "nada")).Status);
+        }
+
+        [Fact]
+        public void SenhaUsadaDaLugarAOutra()
+        {
+            string pasta = Comum.Pasta();
+            string id = Login.IdDaBancada(pasta);
+            string primeira;
+            Login.Resposta antes = Entrar(pasta, out primeira);
+
+            // Once used, the QR page offers another password, and that one starts a new session.
+            string segunda;
+            Login.Resposta depois = Entrar(pasta, out segunda);
+            Assert.NotEqual(primeira, segunda);
+            Assert.NotEqual(antes.Campos["token"], depois.Campos["token"]);
+
+            // The first password stays spent after the second one was used.
+            Login.Resposta velha = Login.Post("/api/bancada/iniciar", Login.Form("bancada", id, "senha", primeira));
+            Assert.False(velha.Ok);
+            Assert.Equal(403, velha.Status);
         }
 
         [Fact]
